The save tests can list the savegame directories, but they cannot tell what a step did to them. Overwriting a savegame leaves the list as it was, so it looks the same as not saving at all, and a load that damages a savegame goes unnoticed. Finding a new savegame means comparing two lists by hand, and their order is not guaranteed.

Let a test run a step and learn which savegames are new, which have different contents and which are gone, or that none was touched. The savegame list itself should come in a fixed order by name.

The only listing the tests have of the savegame folder is Savegames(), which returns whatever Directory.GetDirectories gives for SaveDir, or an empty array when the folder does not exist. That is a list of paths and nothing more. It answers how many savegames there are and where they lie, but not what has happened to any of them.

For a first save that is enough. If the folder is missing, the list has length 0 before and 1 after, and the test can take the single element. For an overwrite it is not. With two savegames in directories a and b, a step that saves over b gives the paths of a and b before and the same two paths afterwards. A step that does nothing gives exactly the same result, so a test built on the list passes whether the game saved or not.

The same blindness hits the opposite claim. Loading a game, or opening the page and leaving it again, should presumably leave every savegame alone. From the list a test can only say that the directories are still there, which holds even if a file inside one has been truncated. Counting has its own trap: a step that removes one savegame and creates another goes from 1 to 1.

So I want the comparison to be made here, once, rather than in each test. The natural shape is a step with a look at the folder on either side of it. Changes takes the step as a delegate, reads the folder, runs the step, reads the folder again and hands back the difference. With the overwrite above, Changed holds the path of b, while Added and Removed are empty. With the first save, Added holds the one new path. With the swap, Added and Removed hold one path each.

A snapshot object that the test takes first and queries later would also work, but it leaves open when the second look happens, and a property that reads the disk each time can answer differently on two calls. Wrapping the step fixes both moments. The delegate type is MethodInvoker, which comes with the Windows Forms namespace the file already imports, so it asks nothing new of the framework version.

The next question is what counts as changed. Write times are tempting because they are cheap, but they would report a file rewritten with the same bytes, and two writes close together may carry the same time. What the tests care about is whether the savegame still holds what it held, so I compare contents. Digest walks all files below a savegame's directory, sorts them, and joins each path with a SHA-256 hash of its bytes. A file that is added, dropped, renamed or altered therefore alters the digest of its savegame. The hash is there only to keep the strings short; nothing is stored.

That choice has a limit: overwriting a savegame with exactly the same bytes reads as no change. If the saved data carries something like a time or a play duration this probably never occurs, but a test for overwriting is on firmer ground when it alters the game's state or the title between the two saves. I put the meaning of Changed in the comments so that nobody takes it for a record of writes. A subdirectory without files is likewise ignored, because only files enter the digest.

The order of Savegames() needs settling too. Directory.GetDirectories makes no promise about order, so a test that indexes into the array relies on the file system. I sort by ordinal comparison, which does not depend on the culture of the machine. It does mean that a directory named 10 comes before one named 9, and that upper case comes before lower case. A caller that counts on the present order of such names could see a difference. A caller that only counts or searches sees none, and the missing folder still gives an empty array.

Contents then maps each directory to its digest, in a SortedDictionary with the same ordinal comparer. The three result arrays are filled by walking these maps, so they come out in the same order as the list, and a test can compare them with an expected array directly. The entries are directory paths, just as before, so they can go straight into Title(directory) when a test wants to check the name under which a game was saved.

I keep the result as a small class with three read-only arrays and a None property. None is true only when all three arrays are empty, which makes the claim that a step touched no savegame a single check. Returning a formatted string instead would be shorter, but tests would then have to parse it to get at a path. The class stands beside Saving in the same namespace, where the tests can use it without further imports.

There are a few edges to respect. The save folder may not exist before the first save; Contents goes through Savegames(), so that case gives an empty map and everything found later is new. If the game still held a savegame file open for writing when the step returns, reading it would throw, and I leave that exception alone: a step that ends with a half-written savegame is something a test should hear about. An exception from the step itself also passes through unchanged.

The wrapper adds no frames of its own. If saving takes effect only on a later frame, the step has to include that frame, otherwise the second look comes too early. The comment on Changes says so. Running extra frames inside Changes would be worse, since it would alter the game's state behind the test's back and hide how long a save takes to appear.

What deserves pinning down with this are three cases: a first save gives one entry in Added and nothing else; a save over an existing game, after the state has moved on, gives exactly that directory in Changed and leaves its neighbours out; and a load gives None. The imports needed are the hashing and text namespaces, and the class summary should mention that the shared helpers now cover what a step does to the folder.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using Ceville.GameObjects;
 using Ceville.Menu;
@@ -11,7 +13,8 @@
 namespace Ceville.Tests.Saves
 {
 	/// <summary>
-	/// What the save tests share: the menu's points, the savegame folder, the game's state.
+	/// What the save tests share: the menu's points, the savegame folder and what a step does to
+	/// it, the game's state.
 	/// </summary>
 	static class Saving
 	{
@@ -75,6 +78,17 @@
 		}
 
 		/// <summary>
+		/// What a step does to the savegames. The step runs the frames it needs itself: the folder
+		/// is read right before it and right after it.
+		/// </summary>
+		public static SavegameChanges Changes(MethodInvoker step)
+		{
+			SortedDictionary<string, string> before = Contents();
+			step();
+			return new SavegameChanges(before, Contents());
+		}
+
+		/// <summary>
 		/// A new game from the menu's first board, confirmed with Enter.
 		/// </summary>
 		public static void NewGame(GameSession game)
@@ -84,9 +98,41 @@
 			Frames(2);
 		}
 
+		/// <summary>
+		/// The directories of the savegames, in ordinal order.
+		/// </summary>
 		public static string[] Savegames()
 		{
-			return Directory.Exists(SaveDir) ? Directory.GetDirectories(SaveDir) : new string[0];
+			string[] directories = Directory.Exists(SaveDir) ? Directory.GetDirectories(SaveDir) : new string[0];
+			System.Array.Sort(directories, System.StringComparer.Ordinal);
+			return directories;
+		}
+
+		/// <summary>
+		/// The digest of each savegame, by its directory.
+		/// </summary>
+		static SortedDictionary<string, string> Contents()
+		{
+			SortedDictionary<string, string> contents = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+			foreach (string directory in Savegames())
+				contents.Add(directory, Digest(directory));
+			return contents;
+		}
+
+		/// <summary>
+		/// The files below a directory with the hashes of their bytes.
+		/// </summary>
+		static string Digest(string directory)
+		{
+			string[] files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+			System.Array.Sort(files, System.StringComparer.Ordinal);
+			StringBuilder digest = new StringBuilder();
+			using (SHA256 sha = SHA256.Create())
+			{
+				foreach (string file in files)
+					digest.Append(file).Append('|').Append(System.BitConverter.ToString(sha.ComputeHash(File.ReadAllBytes(file)))).Append('\n');
+			}
+			return digest.ToString();
 		}
 
 		public static string Title(string directory)
@@ -133,4 +179,46 @@
 			return material.GetTechnique(0).GetPass(0).GetTextureUnitState("DecalTexture").TextureName;
 		}
 	}
+
+	/// <summary>
+	/// The directories of the savegames that a step added, changed or removed, in ordinal order.
+	/// Changed means other contents: a savegame written again with the same bytes is not.
+	/// </summary>
+	sealed class SavegameChanges
+	{
+		public readonly string[] Added;
+		public readonly string[] Changed;
+		public readonly string[] Removed;
+
+		public SavegameChanges(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+		{
+			List<string> added = new List<string>();
+			List<string> changed = new List<string>();
+			List<string> removed = new List<string>();
+			foreach (KeyValuePair<string, string> savegame in after)
+			{
+				string digest;
+				if (!before.TryGetValue(savegame.Key, out digest))
+					added.Add(savegame.Key);
+				else if (digest != savegame.Value)
+					changed.Add(savegame.Key);
+			}
+			foreach (string directory in before.Keys)
+			{
+				if (!after.ContainsKey(directory))
+					removed.Add(directory);
+			}
+			Added = added.ToArray();
+			Changed = changed.ToArray();
+			Removed = removed.ToArray();
+		}
+
+		/// <summary>
+		/// Whether the step left every savegame as it was and made no new one.
+		/// </summary>
+		public bool None
+		{
+			get { return Added.Length == 0 && Changed.Length == 0 && Removed.Length == 0; }
+		}
+	}
 }
